A subscription can be ended with an expiry date, but it cannot be put on hold. Someone who wants no reports during a holiday or plant shutdown has to alter the schedule or expiry and remember to restore it.

Let a subscription be paused from a given moment, either until a later moment or until it is resumed. It must not run while paused and should follow its schedule again afterwards. A pause ending at or before its start should be refused. The pause should be serialized with the subscription and announced like other date changes. Unpaused subscriptions must run and serialize as today.

ShouldRun currently decides on two things only: the day answer and the time answer from SubscriptionScheduleValidator. It returns validOnDay && validOnTime, so any moment that fits the schedule is a moment to run. The only date-based check beside it is IsExpired, which tests whether currentDate is later than DateExpiry. Nothing in either method can say "not now, but later again".

That leaves a user with poor substitutes. Moving DateExpiry forward stops nothing in ShouldRun itself, since that method does not consult it, and it loses the real expiry date. Changing the schedule loses the schedule. Both need somebody to remember the old values and put them back, which is exactly what a temporary hold should spare them.

I want the hold to be its own piece of state, independent of schedule and expiry. Two nullable dates are enough: PauseFrom and PauseUntil. A null PauseFrom means no pause at all, and a null PauseUntil with PauseFrom set means the pause lasts until somebody lifts it. A plain boolean would be smaller, but it could not be planned ahead and would never end by itself, so the user would still have to remember something.

Reusing the Finished property is tempting because it already exists as a flag next to the events. I leave it alone: its name speaks of an end state, and other code probably reads it that way. Giving it a second meaning would make it impossible to tell a completed subscription from one that is merely resting.

The check belongs in ShouldRun rather than in the validator. The validator answers whether a moment fits the repeat pattern, and it can be supplied from outside through an interface. Putting the pause there would force every implementation to remember it. I keep both validator calls exactly as they are, in the same order and stored in locals, and add !IsPaused(dateTime) as a third condition in the return. The comment above them says that the subscription runs only when both return true, so it has to mention the pause as well.

The bounds need a clear rule. I treat the start as included and the end as excluded: currentDate >= PauseFrom and, if there is an end, currentDate < PauseUntil. That way a pause until midnight on the 11th lets a midnight run on the 11th go ahead, which is how people read "until". Comparing a DateTime with a null PauseFrom gives false in C#, so the missing start needs no separate test.

Take a subscription whose validator answers true for both day and time at 08:00 on 4 March, with a hold wanted from 1 March 00:00 until 11 March 00:00. Under the present lines ShouldRun returns true, because true && true is all there is. With the pause set, IsPaused gives true for that moment and ShouldRun returns false. At 00:00 on 11 March, IsPaused gives false, and the result is again whatever the validator says.

An open pause works the same way with no end. With PauseFrom at 1 March 00:00 and PauseUntil null, 08:00 on 4 March is paused, and so is any later date. The last minute of 29 February is not, since it lies before the start. Once the pause is lifted, both dates are null and the third condition is always true, so the result equals validOnDay && validOnTime.

Setting two properties by hand invites mistakes, so I also want a Pause method taking a start and an optional end, and a Resume method that clears both. Pause throws an ArgumentException when the end is at or before the start, because such a window would silently hold nothing. It checks before assigning anything, so a refused call leaves the existing pause untouched. The plain setters stay permissive, as deserialization has to go through them one at a time; a reversed pair set that way simply never matches in IsPaused.

The order of assignments matters for listeners. When a fresh pause is set, assigning PauseUntil first and PauseFrom second means that nothing counts as paused until the whole window is there. On resuming, PauseFrom goes first, otherwise clearing the end would briefly turn a limited pause into an open one. When one window replaces another there is still a moment with one old and one new date. I accept that, since the final state is right and each property announces itself separately.

For notifications I follow the existing pattern. The PropertyChanged handler turns a change to DateStart into DateStartChanged with the current value, and I add the same for the two pause dates with nullable arguments, as DateExpiryChanged has. Resuming a subscription that is not paused should probably raise nothing, given that SetProperty appears to report only real changes. The comment at the top lists which properties become typed events, so it needs the two new ones, along with the role of the pause in ShouldRun.

Serialization is where I want the most care. A pause that vanishes when the object travels would be useless, so both dates become data members, numbered 18 and 19 as the next free orders. I set EmitDefaultValue to false, so a null date is left out and a subscription without a pause is written without any new element. Data lacking the members leaves both null, which reads as not paused. An older client that reads and writes back a paused subscription may drop the dates, and whatever maps this class to storage probably needs its own support; that still has to be checked.

Compatibility otherwise looks good. ReportOverview holds a collection of Subscription objects, and nothing about that changes, because every existing member keeps its name and type. ShouldRun keeps its signature and only answers differently when a pause has been set, which no existing caller does. IsExpired keeps its meaning: a pause does not extend the expiry date, and a subscription can expire while paused. Runs that fall within the pause are not made up by anything here.

Tests should use a stub validator that answers true to both questions, so that only the pause decides. They should pin ShouldRun just before the start, exactly at the start, just before the end and exactly at the end, plus an open pause and a resumed one. Beyond that I would pin the refusal of equal and reversed dates with the old pause left intact, the typed events with their values, a round trip through the serializer, and the absence of both members from the output when no pause is set.

@@ -2,10 +2,12 @@
  * Models a report subscription: which report it covers, the weekdays and hours it fires on,
  * whether output goes to the logbook or email, and its start and expiry dates, with every setter
  * routed through SetProperty. Scheduling is delegated: ShouldRun asks the schedule validator for
- * both a day match and a time match, while IsExpired is worked out locally from DateExpiry. A
+ * both a day match and a time match, and also requires that the subscription is not paused.
+ * IsExpired and IsPaused are worked out locally, from DateExpiry and from PauseFrom and PauseUntil.
+ * Pause and Resume set and clear the pause without touching the schedule or the expiry date. A
  * PropertyChanged handler, attached once per instance in the constructor or after deserialization,
- * turns changes to DateExpiry, RepeatDateType and DateStart into typed events that carry the new
- * value.
+ * turns changes to DateExpiry, RepeatDateType, DateStart, PauseFrom and PauseUntil into typed
+ * events that carry the new value.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Reporting.Enums;
@@ -147,6 +149,8 @@
         public event EventHandler<DateTime?> DateExpiryChanged;
         public event EventHandler<RepeatDateType> RepeatDateTypeChanged;
         public event EventHandler<DateTime> DateStartChanged;
+        public event EventHandler<DateTime?> PauseFromChanged;
+        public event EventHandler<DateTime?> PauseUntilChanged;
 
         private bool _finished;
         [DataMember(Order = 13)]
@@ -226,6 +230,34 @@
             set => SetProperty(ref _monthlyDayResolution, value, () => MonthlyDayResolution);
         }
 
+        /// <summary>
+        /// First moment of the pause. Null means the subscription is not paused, whatever
+        /// PauseUntil holds.
+        /// </summary>
+        private DateTime? _pauseFrom;
+
+        // EmitDefaultValue is off for both pause dates, so a subscription without a pause is
+        // serialized without them.
+        [DataMember(Order = 18, EmitDefaultValue = false)]
+        public DateTime? PauseFrom
+        {
+            get => _pauseFrom;
+            set => SetProperty(ref _pauseFrom, value, () => PauseFrom);
+        }
+
+        /// <summary>
+        /// Moment from which the subscription may run again; it is not part of the pause itself.
+        /// Null together with a PauseFrom means the pause lasts until Resume is called.
+        /// </summary>
+        private DateTime? _pauseUntil;
+
+        [DataMember(Order = 19, EmitDefaultValue = false)]
+        public DateTime? PauseUntil
+        {
+            get => _pauseUntil;
+            set => SetProperty(ref _pauseUntil, value, () => PauseUntil);
+        }
+
         public Subscription() : this(null)
         {
         }
@@ -270,6 +302,10 @@
                     RepeatDateTypeChanged?.Invoke(this, RepeatDateType);
                 if (e.PropertyName == nameof(DateStart))
                     DateStartChanged?.Invoke(this, DateStart);
+                if (e.PropertyName == nameof(PauseFrom))
+                    PauseFromChanged?.Invoke(this, PauseFrom);
+                if (e.PropertyName == nameof(PauseUntil))
+                    PauseUntilChanged?.Invoke(this, PauseUntil);
 
             };
         }
@@ -278,11 +314,12 @@
         {
             // Both checks are stored in locals before they are combined, so ShouldRunOnTime is
             // called even when the day check fails; the subscription runs only when both return
-            // true.
+            // true and it is not paused at that moment. The pause is checked here and not in the
+            // validator, so it holds for every validator implementation.
             var validOnDay = SubscriptionScheduleValidator.ShouldRunOnDay(this, dateTime);
             var validOnTime = SubscriptionScheduleValidator.ShouldRunOnTime(this, dateTime);
 
-            return validOnDay && validOnTime;
+            return validOnDay && validOnTime && !IsPaused(dateTime);
         }
 
         public bool IsExpired(DateTime currentDate)
@@ -295,6 +332,17 @@
             return isExpired;
         }
 
+        public bool IsPaused(DateTime currentDate)
+        {
+            // The start belongs to the pause and the end does not: with PauseUntil 10:00, a
+            // currentDate of 09:59 gives true and exactly 10:00 gives false. A null PauseFrom makes
+            // the first comparison false, and an end at or before the start never matches. Kind is
+            // ignored here just as in IsExpired.
+            bool hasBegun = currentDate >= PauseFrom;
+            bool hasEnded = PauseUntil != null && currentDate >= PauseUntil;
+            return hasBegun && !hasEnded;
+        }
+
         /// <summary>
         /// Not marked DataMember, so data-contract serialization leaves it out.
         /// </summary>
@@ -304,5 +352,37 @@
             get => _recurrenceFrom;
             set => SetProperty(ref _recurrenceFrom, value, () => RecurrenceFrom);
         }
+
+        /// <summary>
+        /// Keeps the subscription from running from pauseFrom up to, but not including, pauseUntil.
+        /// Without pauseUntil the pause lasts until Resume is called. An earlier pause is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">pauseUntil is not later than pauseFrom.</exception>
+        public void Pause(DateTime pauseFrom, DateTime? pauseUntil = null)
+        {
+            // Checked before anything is assigned, so a refused call leaves the current pause as it
+            // is. The comparison is false when pauseUntil is null.
+            if (pauseUntil <= pauseFrom)
+            {
+                throw new ArgumentException("The end of the pause must be later than its start.", nameof(pauseUntil));
+            }
+
+            // The end is set first, so a subscription that was not paused becomes paused only once
+            // the whole period is known.
+            PauseUntil = pauseUntil;
+            PauseFrom = pauseFrom;
+        }
+
+        /// <summary>
+        /// Removes the pause, whether it is running, planned or already over. The schedule and the
+        /// expiry date are left as they are, and runs missed during the pause are not made up.
+        /// </summary>
+        public void Resume()
+        {
+            // The start is cleared first, because clearing the end first would briefly turn a
+            // limited pause into an open one.
+            PauseFrom = null;
+            PauseUntil = null;
+        }
     }
 }
